The sign-in close test claims that the panel's close buttons close it, but it only clicks Close in the day list. The Exit button, which several other tests rely on to clear the panel, is never checked. The test also never confirms that the panel was open to begin with, so it would pass even if boot stopped showing it. Both buttons should be covered, each starting from an open panel.

SignInCloseButtonsClose boots a fresh save, clicks Canvas/UI_Sign/SignList/Close and asserts that UIManager.Instance.IsOpend("UI_Sign") is false. That is its only check. The plural name promises more than this. Other tests in this class dismiss the same panel through Canvas/UI_Sign/Exit before going on to the lobby, for example before pressing Escape to quit or before opening the showroom. If Exit stopped closing the panel, those tests would fail for reasons that look unrelated, and no test would point at the button itself.

There is a second weakness. The test asserts only the closed state after the click. If a fresh boot stopped opening the sign-in panel, the click would find nothing to close and the false assertion would still pass. The first test in the class does assert that the panel is open after boot, but only for a save with a sign-in from yesterday, not for a fresh save.

I will keep this as one test, because the name already describes both buttons. Each button gets its own Boot. The class header says Boot gives each test a clean start and that a test may boot twice, so a second Boot is the intended way to get the panel open again. Reopening the panel some other way would depend on lobby behaviour this test is not about. Before each click I assert that the panel is open. That makes each closed assertion mean the click did the closing. Escape is already covered by the later-day sign-in test, so I leave it out here.

I considered also asserting that the balance stays at a fresh save's 40 after each close. The fresh-boot figure of 40 is only asserted elsewhere before the panel is dismissed, and the "Escape does not pay again" check applies to a different save. Adding a balance check would widen the test beyond what its name says. I leave it out and keep the test about the panel's open and closed state.

Two cases show what changes. Suppose Exit were wired to nothing. Today the class has no direct check of that button, and the failure would surface indirectly. After the change, the second half of this test fails on the closed assertion. Now suppose a fresh boot stopped showing UI_Sign. Today the click on Close does nothing and the test still passes. After the change, it fails on the first open assertion. When both buttons work as the other tests assume, each of the four assertions holds, and the test passes.

@@ -40,8 +40,17 @@
     [Fact]
     public void SignInCloseButtonsClose()
     {
-        Harness.Boot();
+        // The panel has two buttons that close it, Close in the day list and Exit. Each is tried
+        // from its own fresh boot, and the panel is checked to be open before the click, so the
+        // closed state really comes from that button.
+        Harness.Boot();
+        Assert.True(UIManager.Instance.IsOpend("UI_Sign"));
         Harness.Click("Canvas/UI_Sign/SignList/Close");
+        Assert.False(UIManager.Instance.IsOpend("UI_Sign"));
+
+        Harness.Boot();
+        Assert.True(UIManager.Instance.IsOpend("UI_Sign"));
+        Harness.Click("Canvas/UI_Sign/Exit");
         Assert.False(UIManager.Instance.IsOpend("UI_Sign"));
     }
 
